The power search results page always opens as cards, whatever the link that leads to it says. Someone who shares or bookmarks a search that reads better in another layout cannot make the link open that way, so each visitor has to switch by hand. Let a link carry a `contentMode` query string parameter naming one of the existing content modes, in any letter case, and open the results in it. The parameter is a display choice, so once recognised it must not reach the search as a criterion. Links without it, or with an unknown value, must behave as they do today.

On a normal load the page assigns `ContentContainer.ContentModeType.cards` to `ContentContainer_DefaultContentMode` as a fixed value, and later hands `Request.QueryString` whole to `PowerSearchResultsPresenter`. The address therefore already decides what is searched, but has no say in how the results are first laid out. Worse, if somebody puts a display hint in the link, it goes to the presenter alongside the search parameters, and nothing here separates the two.

The page is the right place to deal with this, because it owns both the mode assignment and the choice of collection the presenter receives. I could teach the presenter about the parameter instead, but the mode is set on the view before the presenter exists, and the presenter would then have to reach back and change a view that is meant to be fully configured by that point. Reading the address before the assignment keeps that order intact.

For recognising the value, `Enum.TryParse` is the obvious candidate, but it is too generous: it accepts numbers, and it accepts comma-separated names, which is exactly what a repeated query string key turns into. I would rather compare the requested text with the name of each member of `ContentModeType`, ignoring case. That also means a mode added to the enum later works in links without touching this page. The result is nullable, so "nothing usable was asked for" stays distinct from "cards was asked for", and the fallback to cards sits in one visible place.

That distinction matters for the second half. When a mode is recognised, the presenter should get the parameters without `contentMode`. When it is not, the presenter should get `Request.QueryString` itself, the same object as now. This is the cautious choice: the dashboard's field search widget and the power search presenter both redirect to this page, and I expect their parameters to be search fields whose names I have not checked against the new one. If one of them happened to be called `contentMode`, its value would still get through unless it matched a mode name. It is still worth checking that no such field exists.

`Request.QueryString` is read-only, so removing the key needs a copy. A plain `NameValueCollection` would hold the same pairs, but its `ToString` gives a type name rather than a query string, and the presenter may well rely on the latter. Starting from an empty collection made by `HttpUtility.ParseQueryString` and adding the request's entries gives one that still renders as an encoded query string. `Add` copies repeated values individually, so a criterion given twice stays given twice.

Take `?contentMode=Cards&title=report`. Today the page opens as cards and the presenter receives both entries. With the change it still opens as cards, because the name matches regardless of case, but the presenter receives only `title=report`. If the value names a different member of the enum, today's page ignores it and shows cards, while the new one passes that member to `ContentContainer_DefaultContentMode`. With `?contentMode=0&title=report`, no member has that name, so the page opens as cards and the presenter sees both entries, exactly as now. A link with only `title=report` also takes the old route.

The AJAX path stays alone. `Ajax_GetPresenter` works from posted form data and passes it straight on, and a default opening mode is a matter for the first load. The property sets a default, so if the container also remembers a visitor's own choice, that choice probably still wins; this should be confirmed in the browser. The comment at the top of the file says a normal load gives a card view from the plain query string, so it has to be reworded too.

Tests should pin down four things: no parameter gives cards and the untouched request collection; each mode name, in mixed case, gives that mode; a recognised parameter is absent from what the presenter receives while the others survive, including repeated ones; and a number, an unknown word or a doubled parameter falls back to cards with everything passed through.

@@ -1,7 +1,9 @@
 /*
- * Sets up the power search results page. A normal page load gives the content container a card
- * view, sets the toolbar title, info bar options, Back-button refresh and the search grid
- * location, then creates a presenter from the request's query string. An AJAX request instead gets
+ * Sets up the power search results page. A normal page load opens the content container in the
+ * mode named by the contentMode query string parameter, or as cards when no known mode is named.
+ * It also sets the toolbar title, info bar options, Back-button refresh and the search grid
+ * location, then creates a presenter from the request's query string, leaving out contentMode
+ * when it has been used to pick the mode. An AJAX request instead gets
  * a presenter built around a new page instance and the posted form data. The two paths differ in
  * their source of parameters and in the third argument passed to the presenter.
  */
@@ -41,7 +43,9 @@
             // top of it.
             base.OnLoad(e);
 
-            ContentContainer_DefaultContentMode = ContentContainer.ContentModeType.cards;
+            // A link may name the mode the results open in. Without a known name they open as cards.
+            ContentContainer.ContentModeType? requestedContentMode = GetRequestedContentMode();
+            ContentContainer_DefaultContentMode = requestedContentMode ?? ContentContainer.ContentModeType.cards;
             Toolbar_Title = Properties.Resources.md_ToolBar_Title_PowerSearch;
 
             InfoBar_SetCommonOptions();
@@ -52,7 +56,12 @@
 
             // The presenter is created after every view property above has been assigned, so it
             // starts with a fully configured view.
-            _presenter = new PowerSearchResultsPresenter(this, Request.QueryString, false);
+            // A recognised content mode is a display choice, so it is kept out of the search.
+            NameValueCollection searchParameters = requestedContentMode.HasValue
+                ? GetQueryStringWithoutContentMode()
+                : Request.QueryString;
+
+            _presenter = new PowerSearchResultsPresenter(this, searchParameters, false);
 
         }
 
@@ -67,5 +76,38 @@
             return new PowerSearchResultsPresenter(newPowerSearchResults, formData, true);
         }
         #endregion
+
+        #region Content Mode From Query String
+
+        private const string ContentModeParameterName = "contentMode";
+
+        private ContentContainer.ContentModeType? GetRequestedContentMode()
+        {
+            string requestedName = Request.QueryString[ContentModeParameterName];
+
+            // Names are compared one by one because Enum.TryParse would also accept numbers and
+            // comma-separated lists.
+            foreach (ContentContainer.ContentModeType contentMode in Enum.GetValues(typeof(ContentContainer.ContentModeType)))
+            {
+                if (string.Equals(contentMode.ToString(), requestedName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return contentMode;
+                }
+            }
+
+            return null;
+        }
+
+        private NameValueCollection GetQueryStringWithoutContentMode()
+        {
+            // The request's own collection is read-only. ParseQueryString supplies an empty one
+            // that, unlike a plain NameValueCollection, still renders as a query string.
+            NameValueCollection parameters = HttpUtility.ParseQueryString(string.Empty);
+            parameters.Add(Request.QueryString);
+            parameters.Remove(ContentModeParameterName);
+
+            return parameters;
+        }
+        #endregion
     }
 }
